Box drop chances and counts do not come out as configured. An item set to a 0% drop chance still drops about one time in a hundred. Fractional chances are effectively rounded up: 50 gives roughly 51%, and 99.5 always drops. An item whose count is zero or negative still counts as a drop. In a non-random setup it hands the bag a zero or negative amount, and in a random setup it gives one unit. Such an item can also use up an "only one" box's single drop while giving the player nothing. Designers need the configured percentage and count to be what players actually get.

The chance roll in `isFloped` is `UnityEngine.Random.Range(0, 100) <= flopFactor`. The comment above it claims this is the float overload with both ends inclusive, but both arguments are integer literals, so the int overload is chosen. That overload returns 0 through 99, excluding the upper bound. Comparing that with `<=` against a float percentage gives the wrong odds almost everywhere. With `flopFactor` 0, a roll of 0 passes, so the item drops 1% of the time. With 50, the rolls 0..50 pass, which is 51 of 100. With 0.5, only 0 passes, so 1%. With 99.5, every roll from 0 to 99 passes, so the item always drops. Only 100 behaves as intended. The `[Range(0, 100)]` slider on the field suggests designers expect a true percentage, fractions included.

I want to handle the two ends exactly and compare a float roll with `<` in between. At `flopFactor >= 100` the item always drops, and at `<= 0` it never does. Otherwise I take `UnityEngine.Random.Range(0f, 100f) < flopFactor`. The float overload can return exactly 100, but that is only reached when the factor is below 100, where failing is correct. So 50 becomes a 50% chance, 0.5 becomes half a percent, and 0 becomes never.

The integer rule `Random.Range(0, 101) <= flopFactor` would be the cheapest fix because it stays in the same style. It still rounds fractions, and it gives 0 a 1-in-101 chance. The explicit bounds plus a float roll is clearer, and its comment can state the real contract.

`getNum` has a related hole. If `num` is 0, `Random.Range(1, num + 1)` is `Random.Range(1, 1)`, and Unity returns the minimum, 1, when the bounds meet. A random-count item configured with zero therefore gives one unit. In the non-random branch, 0 or a negative `num` is returned as-is and passed straight to `bag.Insert` or `BaseFun.Explode`. A negative amount going into the bag is at best meaningless. I make `getNum` return 0 whenever `num <= 0`, and keep the 1..num behaviour otherwise.

The callers then have to treat a zero count as "nothing dropped". Today `Open` inserts whatever `getNum` gives and, with `m_bOnlyOne`, breaks right after. A zero-count item that passes its roll therefore ends the loop while the player receives nothing, and later items never get their chance. In both `Open` and `Explode` I read the count once into a local. If it is 0, I `continue` before inserting, exploding, breaking on `m_bOnlyOne`, or waiting. In `Open` that still keeps the 0.12 s spacing, because the wait sits at the top of the next iteration. In `Explode` the random delay only follows a real drop, which matches its existing comment. Reading `getNum` once also matters because it is random and must not be sampled twice.

Existing behaviour the callers rely on stays the same. The default `flopFactor` of 100 still always drops. A fixed positive `num` such as 2 or 50 is still inserted unchanged. `OnOpen`, the event bookkeeping, `PickUpFail` and the experience grant are untouched. The public `isFloped` and `getNum` keep their names and types, so any other code reading them only sees the corrected values.

A test should pin several cases down. A `flopFactor` of 0 never inserts anything across many opens, and 100 always does. An item with `num` 0 and `m_bOnlyOne` set lets the next item in `m_Items` drop instead of ending the loop. A random-count item with `num` 0 gives nothing, and one with `num` 3 gives 1..3. For a middle value like 50, a statistical check over a few thousand rolls should land near half, though that needs a loose bound. Both stale comments describing the old ranges get rewritten to the new contract.

@@ -36,15 +36,25 @@
 						public float flopFactor = 100;
 
 						public bool isFloped {
-								// Float Range includes both ends: flopFactor 100 always drops, 0
-								// drops only on an exact 0 roll.
-								get { return UnityEngine.Random.Range(0, 100) <= flopFactor; }
+								// flopFactor is a percentage: 100 or more always drops, 0 or less
+								// never does, anything between drops with that chance.
+								get {
+										if (flopFactor >= 100)
+												return true;
+										if (flopFactor <= 0)
+												return false;
+										return UnityEngine.Random.Range(0f, 100f) < flopFactor;
+								}
 						}
 
 						public int getNum {
-								// Int Range excludes the upper bound, so a random count lies in
-								// 1..num.
-								get { return randNum ? UnityEngine.Random.Range(1, num + 1) : num; }
+								// A num of 0 or less yields nothing. Otherwise Int Range excludes
+								// the upper bound, so a random count lies in 1..num.
+								get {
+										if (num <= 0)
+												return 0;
+										return randNum ? UnityEngine.Random.Range(1, num + 1) : num;
+								}
 						}
 				}
 
@@ -100,7 +110,11 @@
 								var n = m_Items [idx];
 
 								if (n.isFloped) {
-										Singleton<Team>.Get.bag.Insert(n.idata.ID, n.getNum, m_Resean);
+										int count = n.getNum;
+										// A roll that yields nothing is not a drop and does not use up m_bOnlyOne.
+										if (count <= 0)
+												continue;
+										Singleton<Team>.Get.bag.Insert(n.idata.ID, count, m_Resean);
 										if (m_bOnlyOne)
 												break;
 								}
@@ -116,7 +130,11 @@
 								var n = m_Items [idx];
 
 								if (n.isFloped) {
-										BaseFun.Explode(transform.position + new Vector3(0, 0.7f, 0), n.idata, n.getNum);
+										int count = n.getNum;
+										// A roll that yields nothing is not a drop and does not use up m_bOnlyOne.
+										if (count <= 0)
+												continue;
+										BaseFun.Explode(transform.position + new Vector3(0, 0.7f, 0), n.idata, count);
 										if (m_bOnlyOne)
 												break;
 										// The delay follows only a successful drop, and m_bOnlyOne
